Joining a layer that lies entirely inside the renderer's picture still allocates a second full-size bitmap and copies the whole picture into it. Make such joins cheaper, since they probably run for every layer on every redraw, and keep the resulting picture and bounds the same.

When the layer has an Image and there is a picture below, JoinLayers always creates a bitmap the size of the pixel bounds of the union, then blends both the picture below and the layer into it, and the old picture is disposed. That is needed when the layer sticks out, because the result has to grow. When the layer stays inside, the union is just the picture's own rectangle, so the allocation and the full-size blend only reproduce pixels that already exist.

Take a 400x300 picture at (0,0) and a layer Area of (50,40,100,80). The bounds are (0,0,400,300), and today a new 400x300 bitmap is filled from the old one before the layer is applied at offset (50,40). With the change the layer is blended at that same offset directly into the existing picture. With an Area of (-6,-6,412,312) the bounds differ from the picture's rectangle, so a 412x312 bitmap is still built.

Writing into the old picture is safe for ownership: it is disposed at the end of a join anyway, so nobody can rely on it afterwards. I compare the picture's rectangle with the whole-pixel bounds rather than testing containment, because that also rejects a fractional position: a picture at (0.5,0) gives bounds 401 wide and keeps the present route. The picture must already be 32-bit ARGB, matching the format a new bitmap would have. Layers that go behind are excluded, since the picture has to be drawn over them. Skipping only fully transparent layers would be simpler, but would leave the common case as slow as it is.

RenderedArea is still set to the bounds. RenderedImage keeps the same object, so I should check that its setter does nothing beyond storing the picture. A test should compare pixels and bounds for an inside layer against the two-blend result, in Normal and another blend mode, and cover a layer that overhangs, one that goes behind and a fractional position. The file's opening comment also has to describe both routes.

@@ -1,10 +1,11 @@
 /*
  * Base of every layer in a stack. It holds the shared settings (enabled, transparency, blend
  * mode), owns the layer's bitmap and its placement, and composites that bitmap into the renderer.
- * A subclass's Draw must set Image and Area first. JoinLayers then builds a new bitmap over the
- * union of the renderer's picture and the layer, and blends both into it. It disposes the
- * renderer's old picture and hands the new one and its pixel bounds back to the renderer. Most
- * setters raise a change only when the value really differs.
+ * A subclass's Draw must set Image and Area first. JoinLayers then blends a layer that goes on top
+ * and lies within the renderer's picture straight into that picture. Otherwise it builds a new
+ * bitmap over the union of the two, blends both into it, disposes the renderer's old picture and
+ * hands over the new one. The renderer gets the pixel bounds either way. Most setters raise a
+ * change only when the value really differs.
  */
 using System;
 using System.Drawing;
@@ -152,8 +153,16 @@
             var belowArea = below == null ? RectangleF.Empty : new RectangleF(renderer.RenderedArea.Location, below.Size);
             var area = below == null ? Area : RectangleF.Union(belowArea, Area);
             var bounds = ToPixels(area);
+            var layerOffset = new Point((int)Math.Round(Area.X) - bounds.X, (int)Math.Round(Area.Y) - bounds.Y);
+            // A layer on top that does not enlarge the picture is blended straight into it, which
+            // saves a second bitmap of the same size and the copy of every pixel.
+            if (below != null && !IsBehind && below.PixelFormat == PixelFormat.Format32bppArgb && belowArea == bounds)
+            {
+                Blender.Blend(below, Image, layerOffset, BlendMode, Opacity);
+                renderer.RenderedArea = bounds;
+                return;
+            }
             var result = CreateBitmap(bounds.Size);
-            var layerOffset = new Point((int)Math.Round(Area.X) - bounds.X, (int)Math.Round(Area.Y) - bounds.Y);
             if (below != null)
             {
                 var belowOffset = new Point((int)Math.Round(belowArea.X) - bounds.X, (int)Math.Round(belowArea.Y) - bounds.Y);
